When the link between the tax control's wrapper and the control's event interface cannot be made, the failure disappears without a trace. The control keeps working, yet CreateNewRelationship and ShowRelationships never fire, and the host application cannot tell this apart from a user who has not clicked anything.

Let host code ask the wrapper at any time, even before the control is ready, whether the events are currently connected, and read the exception from the most recent connection attempt if it failed. The answer must be correct again after the link is released. Connection failures must still not be thrown, and existing members must behave as they do now.

CreateSink builds the multicaster and then a ConnectionPointCookie that ties it to the control's __pelrorixTax event interface. Both steps sit in a try whose catch is empty. The comment there admits the consequence: the control still works, but neither event is ever raised. Swallowing the exception is defensible, since a missing event link should not bring down a form. Losing it entirely is not, because a host that subscribes to ShowRelationships gets silence and has nothing to inspect.

The wrapper already holds almost all the state it needs. The cookie field is assigned only when the ConnectionPointCookie constructor returns, so on a first attempt it is null after a failure and non-null after a success. What spoils it as an indicator is DetachSink, which calls Disconnect and leaves the old reference in the field. After a teardown a null test on cookie would still say connected. So the first requirement is that the field mean exactly one thing: a cookie is present only while a link is held.

I therefore expose a read-only EventsConnected that returns whether cookie is non-null, and have DetachSink clear the field in a finally block. Deriving the answer from the cookie is better than keeping a separate boolean, because a boolean would have to be set and reset in step with the cookie and could drift from it. The finally matters: if Disconnect throws, the wrapper has still given up on that link, and holding on to the cookie would report a connection nobody intends to use.

Knowing that the link is missing is only half of the answer, so EventConnectionError returns the exception that the catch in CreateSink now stores. A successful attempt resets it to null, placed after the cookie assignment so that it runs only when the connection was really made. DetachSink leaves the error alone, because it describes the last attempt and not the current state, and a host may well want to read it while the form is closing.

I considered letting the exception escape from CreateSink, perhaps behind an opt-in flag. That method is an override called by AxHost during activation, so a throw would surface in framework code and not at a place the host controls, and the base class probably absorbs it anyway. An event announcing the failure is another route, but it would oblige the host to subscribe before activation just to hear about it. Two properties that can be read whenever it suits are simpler and leave the present activation path as it is.

Take a control whose event interface cannot be connected. Today the constructor throws, the empty catch drops the exception, cookie stays null, and the host learns nothing. With the new lines the same exception lands in eventConnectionError, EventsConnected is false, and EventConnectionError hands back that very object. Now take a connection that succeeds and is later released. Today cookie keeps pointing at the disconnected object; afterwards EventsConnected goes from true to false when DetachSink finishes, and EventConnectionError is null throughout.

The new properties must not follow the rule of the forwarding members, which throw InvalidActiveXStateException while ocx is null. They are diagnostics, most useful precisely when something has gone wrong, so a freshly constructed wrapper answers false and null. That pairing also separates "no attempt yet" from "attempt failed". If ocx itself is null when CreateSink runs, the stored exception is about connecting to a null source, which is a secondary symptom, but the forwarding members already make that condition plain by throwing.

DetachSink gets a small tidy-up as part of this. Currently, with no cookie, cookie.Disconnect() raises a NullReferenceException that the catch absorbs. Once the field is routinely null after a release, relying on that would make a perfectly normal second call go through an exception, so an early return covers it. Nothing changes for whoever calls the method: it still completes without throwing in every case. The catch then exists only for genuine errors from Disconnect, and its comment should say so.

Both properties are hidden from the property grid and from designer serialization, since they are runtime state and have no place in generated form code. The comments need care too: the one in CreateSink has to say where the failure goes, and the header should mention the two members. The names and signatures of the two existing events stay as they are, which matters because the interop tests subscribe to both and check the form identifiers that arrive.

A test should pin that a new AxsidTax reports false and null without throwing. A small subclass that exposes CreateSink can call it with no control attached, and should then see no exception escape, EventsConnected still false and EventConnectionError non-null. Calling DetachSink twice after that should be harmless and should keep the error. The success path, including the return to false after release, needs a source that supports connection points, so a managed stand-in or the registered control is probably required there.

@@ -3,7 +3,9 @@
  * and two events to .NET code. AttachInterfaces casts the hosted control to the _pelrorixTax
  * interface and stores it in ocx; every wrapper member then forwards to ocx, or throws
  * InvalidActiveXStateException while ocx is still null. CreateSink links an event multicaster to
- * the control's event interface, and DetachSink undoes that link. The two event-argument classes
+ * the control's event interface, and DetachSink undoes that link; EventsConnected tells whether
+ * the link is in place, and EventConnectionError why the last attempt to make it failed. The two
+ * event-argument classes
  * and their delegates carry a formTypeID and formID pair to subscribers.
  */
 namespace AxsidTaxCompany
@@ -34,9 +36,14 @@
 		private pelrorixTaxCompany._pelrorixTax ocx;
         private AxsidTaxEventMulticaster eventMulticaster;
         /// <summary>
-        /// Holds the event connection made in CreateSink so DetachSink can release it.
+        /// Holds the event connection made in CreateSink so DetachSink can release it. It is null
+        /// whenever no connection is held, and EventsConnected relies on that.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// What went wrong in the latest CreateSink call, or null if that call succeeded.
+        /// </summary>
+        private Exception eventConnectionError;
 
         public event __pelrorixTax_CreateNewRelationshipEventHandler CreateNewRelationship;
         public event __pelrorixTax_ShowRelationshipsEventHandler ShowRelationships;
@@ -109,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapper is linked to the control's event interface. While it is false, the
+        /// control cannot cause CreateNewRelationship or ShowRelationships to be raised. Unlike the
+        /// forwarding members, it can be read before the control is ready.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the latest attempt to connect the events, or null if that attempt
+        /// succeeded or none has been made. Releasing the connection does not clear it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventConnectionError
+        {
+            get
+            {
+                return eventConnectionError;
+            }
+        }
+
         public virtual System.Boolean ClearShow()
         {
             if (ocx == null) 
@@ -150,24 +184,35 @@
 			{
                 eventMulticaster = new AxsidTaxEventMulticaster(this);
                 // Connects the multicaster to the control's __pelrorixTax event interface. A
-                // failure is swallowed: the control still works, but neither event is ever raised.
+                // failure is not thrown: the control still works, but neither event is ever raised,
+                // so the exception is kept for EventConnectionError.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(pelrorixTaxCompany.__pelrorixTax));
+                eventConnectionError = null;
+            }
+            catch (Exception ex)
+            {
+                eventConnectionError = ex;
+            }
+        }
+
+        protected override void DetachSink()
+        {
+            // Without a cookie there is no connection to release.
+            if (cookie == null)
+                return;
+
+            // The catch absorbs any COM error. The cookie is dropped either way, so that
+            // EventsConnected does not report a connection that has been given up.
+            try 
+			{
+                cookie.Disconnect();
             }
             catch (Exception)
             {
             }
-        }
-
-        protected override void DetachSink()
-        {
-            // If CreateSink never stored a cookie, Disconnect fails here, and the catch absorbs
-            // that along with any COM error.
-            try 
-			{
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                cookie = null;
             }
         }
 
